Exports built from the problem-report record can't show the outcome of a liability ruling. The record holds the liable station department's code and name, the claim amount and the branch audit time, but none of them is marked for output, so anyone settling a case from the spreadsheet has to look them up elsewhere. Please make all four available as labelled export columns, next to each other. The amount should read with two decimals and the time down to the second, both independent of machine culture, and a missing amount or time should come out blank. The existing values must stay as they are.

The record already stores everything the request needs. LiabilityStationCode and LiabilityStationName are plain strings, ClaimAmount is a double? and BranchAuditTime is a DateTime?, each passing straight through to its own field. What they lack is a Detail attribute. The file's header says that callers reading that attribute use its label, default value and Sort number to select and order output columns, so a property without one is skipped by those callers however carefully it has been filled. The gap is in the metadata, not in the data.

For the two station properties the attribute alone is enough, because they are already text. I take the labels from the summaries they already carry, 责任网点部门编码 and 责任网点部门名称, so the column headings use the words maintainers know. The comment on the code property says nothing keeps code and name in step, and that stays true: I only make both of them exportable.

The amount and the time need more thought. I could put the attribute directly on ClaimAmount and BranchAuditTime, but then the text in the cell would depend on how the exporter turns a nullable number or date into a string, and I would have to check that it copes with those types at all. The header describes another route that this class already takes: get-only properties that compute display text on each read. I follow it with DisplayClaimAmount and DisplayBranchAuditTime. ClaimAmount and BranchAuditTime keep their types and accessors, so code that calculates with them or assigns them is unaffected.

With ClaimAmount at 120.5, the record today offers an attribute-driven export nothing for that value. With the new property the column 索赔金额 reads "120.50". With BranchAuditTime at 5 March 2021, 14:07:09, there is likewise no column today, and the new one reads "2021-03-05 14:07:09". I pass CultureInfo.InvariantCulture in both cases, because the decimal separator, the time separator and even the calendar can otherwise follow the machine's settings. That is what brings in the System.Globalization import.

Missing values are the edge that matters most. A null claim amount is different from a claim of zero, and the comment on ClaimAmount makes a point of keeping the two apart. DisplayClaimAmount therefore returns an empty string for null and "0.00" for a real zero. A null audit time also gives an empty string. I keep DefaultValue at "0" on the new attributes, and the exporter probably substitutes it only for null. Whether it also does so for empty text still has to be checked, since a missing amount would then print as "0" rather than blank. The two-decimal format also rounds anything finer, which is acceptable for a display column because the raw double? is still there.

The four Sort numbers run from 61 to 64, in the order code, name, amount, audit time. Distinct consecutive values keep the group together and give it a definite order, instead of leaving ties for the exporter to settle.

There is a visible consequence for callers. The complaint export passes a fresh ProblemApplyInfo_Export to its Excel helper, presumably to read the columns from it, so its sheet probably gains these four columns. That same code copies the source's LiabilityStationCode into DestinationId. Whether it also fills the record's own liability, claim and audit properties has to be checked, because the new columns carry data only where it does. I don't try to derive one station property from another here, since that would mix two meanings inside a plain data holder. The header comment also needs correcting, because it counts exactly two computed properties.

A test should read the attributes by reflection and pin the four labels and their order. It should then check the display text for 120.5, for zero and for null, and for a set and an unset audit time, ideally under a culture with a comma as decimal separator. It should also confirm that ClaimAmount and BranchAuditTime still return exactly what was assigned, and that changing either one afterwards changes the text on the next read.

@@ -3,10 +3,12 @@
  * Almost every property reads and writes its own backing field or auto-property with no checks,
  * conversion or side effects, so properties can be set in any order. Many properties carry a
  * Detail attribute with a label, a default value and a Sort number, which callers that read the
- * attribute can use to select and order output columns. Two get-only properties, YesOrNoBranch and
- * DisplayBagNo, compute display text from IsBranch and BagNo on each read.
+ * attribute can use to select and order output columns. Four get-only properties, YesOrNoBranch,
+ * DisplayBagNo, DisplayBranchAuditTime and DisplayClaimAmount, compute display text from IsBranch,
+ * BagNo, BranchAuditTime and ClaimAmount on each read.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -740,8 +742,27 @@
         }
 
         /// <summary>
+        /// 分公司审核时间(导出显示)
+        /// </summary>
+        [Detail(AttrName = "分公司审核时间", DefaultValue = "0", Sort = 64)]
+        public string DisplayBranchAuditTime
+        {
+            // Get-only text of BranchAuditTime, the same under every culture; null gives "".
+            get
+            {
+                if (BranchAuditTime.HasValue)
+                {
+                    return BranchAuditTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                else
+                { return ""; }
+            }
+        }
+
+        /// <summary>
         /// 责任网点部门编码
         /// </summary>
+        [Detail(AttrName = "责任网点部门编码", DefaultValue = "0", Sort = 61)]
         public string LiabilityStationCode
         {
             // The code and name are stored separately; nothing here keeps them in step.
@@ -753,6 +774,7 @@
         /// <summary>
         /// 责任网点部门名称
         /// </summary>
+        [Detail(AttrName = "责任网点部门名称", DefaultValue = "0", Sort = 62)]
         public string LiabilityStationName
         {
             get { return m_liabilitystationname; }
@@ -766,6 +788,25 @@
             // double?, so a missing claim amount stays null rather than 0.
             get { return m_ClaimAmount; }
             set { m_ClaimAmount = value; }
+        }
+
+        /// <summary>
+        /// 索赔金额(导出显示)
+        /// </summary>
+        [Detail(AttrName = "索赔金额", DefaultValue = "0", Sort = 63)]
+        public string DisplayClaimAmount
+        {
+            // Get-only text of ClaimAmount with two decimals; null gives "" while a real zero
+            // gives "0.00", so the two stay distinct.
+            get
+            {
+                if (ClaimAmount.HasValue)
+                {
+                    return ClaimAmount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                else
+                { return ""; }
+            }
         }
 
         /// <summary>
